The source tests only ever run a single import into an empty store. Nothing checks what a second run does, although re-running the import over the same sources is the normal way the tool is used. A run that duplicated rows or recomputed different hashes for unchanged people would pass every test. The tests also never check that a successful run logs no errors, or that different people get different hashes. The tests should pin down that a clean run stays clean, that each row's hash is its own, and that re-importing unchanged SQL and LDAP sources leaves the store as it was.

Every test today builds a fresh `Site`, calls `site.Run("-i")` once and then reads `EIStore`. The checks cover which rows arrived, a few mapped columns such as `DisplayName`, `CustomAttribute1` and `Department`, and that `HASH` is not null. That tells me the templates map the sources correctly. It says nothing about the property the `HASH` column exists for. A store that keeps a hash per row is there to be synchronised again and again, so the second run matters as much as the first. No test exercises it.

I want to close three gaps.

The first is the repeat run. For the SQL source I add a test that imports Staff, snapshots the rows, imports again and compares. For the LDAP source I add a matching test that imports Directory twice. Each row becomes a single string of `PRID`, "=" and `HASH`, ordered by `PRID`, and the two lists are compared with `Assert.Equal`. One assertion then catches three failure modes. A duplicated row shows up as an extra entry. A lost row shows up as a missing one. A hash that is not deterministic, for example one that folds in a timestamp or an unordered attribute list, shows up as a changed string. I also assert the exact count, 2 for Staff and 3 for Directory. The comparison alone would pass if both runs wrote nothing, and the counts rule that out.

Here is an example. After the first Staff run the snapshot is "T2001=h1" and "T2002=h2", whatever the two hashes are. If the second run appended rather than replaced, the second query would give four strings, and the count check would fail with 4 against 2. If it replaced the rows but computed a fresh hash, the lengths would match but the strings would differ. With correct behaviour both lists are the same two strings.

The LDAP case deserves its own test rather than folding into the SQL one. Multi-valued attributes are joined with " ; ", and the order in which a directory returns values is not guaranteed. "Maths ; Physics" on one run and "Physics ; Maths" on the next would probably give grace.hall a different hash, even though nothing changed. That is exactly the instability a repeat-run test should expose. I restrict the query to `Source = 'Directory'` as the existing LDAP test does. I do not include Alumni, so the expected count stays at the three persons the existing test already names.

The second gap is errors in successful runs. The failure test counts "ERROR:" lines, but the success tests never assert there are none. An import could log an error for one entry, skip it, and still produce the expected rows if the fixture were small enough. So the LDAP test, which already captures `output`, gains `Assert.DoesNotContain("ERROR:", output)`. The ODBC test starts capturing its output and makes the same assertion. Both new repeat-run tests check the second run's output. The SQL one also checks for "Jobs have been finished.", the same completion line the unreachable-sources test relies on.

The third gap is hash distinctness. `Assert.NotNull(r["HASH"])` would pass if every row got the same constant. I add a check that the number of distinct hash values equals the number of rows, in the Staff test and in the Directory test. The people in those fixtures differ in `PRID` and display name, so any hash over their content must differ. If `HASH` came back as something without value equality, `Distinct` would trivially succeed, so this check is only as strong as the column's type. The column is probably read as a string, as the other columns are.

While touching the ODBC test I also check `Source`. The Staff test asserts that `Source` equals "Staff", the other tests select on `Source = 'Directory'` and `'Alumni'`, and the unreachable-sources test expects "Students" as the only distinct `Source`, so `Source` carries the job name. The ODBC test checked only `Department`. I add `Assert.Equal("Parents", r["Source"])` beside it, so every source kind is held to the same rule.

None of this loosens an existing assertion. The ODBC `Assert.All` keeps its `Department` and `HASH` checks and gains one. The LDAP test keeps its "Importing 2/2 'Staff': 2" check. The new tests use only `Site`, `Jobs`, `StartLdap`, `Run`, `Query` and LINQ's `Select` and `Count`, which the file already calls, plus LINQ's `Distinct` and `ToList` under the existing `System.Linq` import. I place the SQL repeat test next to the SQL import test and the LDAP repeat test at the end of the class, after the unreachable-sources test.

@@ -18,6 +18,26 @@
                 Assert.Equal("Helen Ward", rows[0]["DisplayName"]);
                 Assert.Equal("Chemistry", rows[1]["CustomAttribute1"]);
                 Assert.All(rows, r => { Assert.Equal("Staff", r["Source"]); Assert.NotNull(r["HASH"]); });
+                // Two different people never share a hash.
+                Assert.Equal(rows.Count(), rows.Select(r => r["HASH"]).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void SqlImport_RunTwice_KeepsOneRowPerPersonWithAnUnchangedHash()
+        {
+            using (var site = new Site())
+            {
+                site.Jobs("Staff");
+                site.Run("-i");
+                var first = site.Query("SELECT * FROM EIStore ORDER BY PRID").Select(r => r["PRID"] + "=" + r["HASH"]).ToList();
+                string output = site.Run("-i");
+                var second = site.Query("SELECT * FROM EIStore ORDER BY PRID").Select(r => r["PRID"] + "=" + r["HASH"]).ToList();
+                // The second run sees the same source rows: no duplicates, no lost rows, no new hashes.
+                Assert.Equal(2, second.Count);
+                Assert.Equal(first, second);
+                Assert.DoesNotContain("ERROR:", output);
+                Assert.Contains("Jobs have been finished.", output);
             }
         }
 
@@ -28,10 +48,11 @@
             {
                 site.Jobs("Parents");
                 site.MakeOdbcSource();
-                site.Run("-i");
+                string output = site.Run("-i");
+                Assert.DoesNotContain("ERROR:", output);
                 var rows = site.Query("SELECT * FROM EIStore ORDER BY PRID");
                 Assert.Equal(new[] { "julia.smith@mail.example", "karl.ivanov@school.example" }, rows.Select(r => r["WindowsLiveID"]));
-                Assert.All(rows, r => { Assert.Equal("Parents", r["Department"]); Assert.NotNull(r["HASH"]); });
+                Assert.All(rows, r => { Assert.Equal("Parents", r["Source"]); Assert.Equal("Parents", r["Department"]); Assert.NotNull(r["HASH"]); });
             }
         }
 
@@ -44,6 +65,7 @@
                 site.StartLdap();
                 string output = site.Run("-i");
                 Assert.Contains("Importing 2/2 'Staff': 2", output);
+                Assert.DoesNotContain("ERROR:", output);
                 var rows = site.Query("SELECT * FROM EIStore WHERE Source = 'Directory' ORDER BY PRID");
                 // Only persons, sorted; the computer entries in the org units are not imported.
                 Assert.Equal(new[] { "eva.novak", "felix.berg", "grace.hall" }, rows.Select(r => r["PRID"]));
@@ -53,6 +75,7 @@
                 Assert.Equal("Grace O'Hall", rows[2]["DisplayName"]);   // apostrophes come in as they stand
                 Assert.Equal("Teachers", rows[2]["Department"]);
                 Assert.All(rows, r => Assert.NotNull(r["HASH"]));
+                Assert.Equal(rows.Count(), rows.Select(r => r["HASH"]).Distinct().Count());
             }
         }
 
@@ -78,5 +101,23 @@
                 Assert.Equal(new[] { "Students" }, site.Query("SELECT DISTINCT Source FROM EIStore").Select(r => r["Source"]));
             }
         }
+
+        [Fact]
+        public void LdapImport_RunTwice_KeepsTheSamePersonsAndHashes()
+        {
+            using (var site = new Site())
+            {
+                site.Jobs("Directory");
+                site.StartLdap();
+                site.Run("-i");
+                var first = site.Query("SELECT * FROM EIStore WHERE Source = 'Directory' ORDER BY PRID").Select(r => r["PRID"] + "=" + r["HASH"]).ToList();
+                string output = site.Run("-i");
+                var second = site.Query("SELECT * FROM EIStore WHERE Source = 'Directory' ORDER BY PRID").Select(r => r["PRID"] + "=" + r["HASH"]).ToList();
+                // Joined multi-valued attributes must hash the same on every run.
+                Assert.Equal(3, second.Count);
+                Assert.Equal(first, second);
+                Assert.DoesNotContain("ERROR:", output);
+            }
+        }
     }
 }
